There is no way to change only the look of an existing dimension line from a Hashtable. Reading one always builds a whole new line, and every absent key becomes a default. We want to take a line's look (colours, font size, endpoint types, unit display) on its own and put all or part of it on another line, leaving its position, identity and options alone.

The only way to read dimension line values from a Hashtable is the constructor, and it treats the table as a complete description. An absent p1Type or p2Type becomes 0, an absent fontSize becomes 12, and the comment there promises false for the flags and an empty options string. That is right for loading a saved line, but wrong for restyling one. The caller would get a fresh object with defaults in place of everything the table does not mention, and would have to carry the real values over by hand.

I add a pair of methods. CreateHStyle returns a table with just fontColor, lineColor, p1Type, p2Type, fontSize and showUnits, under the keys the constructor already reads. ApplyHStyle reads those same keys into an existing line, passing the current field as the fallback for the ints and the flag. The colour reads in the constructor pass no fallback, so for those two I check ContainsKey first and leave the field alone when the key is absent. I could copy fields directly from one line object to another, but that cannot express a partial change such as a new font size only. Changing the constructor's fallbacks is no option either, because loading depends on them.

Take a line with fontSize 20, p1Type 2 and showUnits true, and a table holding only fontSize 16. Through the constructor the result has fontSize 16, but p1Type 0 and showUnits false. Through ApplyHStyle the same line ends with fontSize 16, p1Type 2 and showUnits true, and both colours stay as they are. With an empty table the constructor yields fontSize 12, while ApplyHStyle changes nothing and the size stays 20.

The boundary of "look" needs a decision. I leave out flipText and indent because they probably depend on where a particular line sits, and copying them could push text to the wrong side. The options string is a single opaque value here, so I do not touch it. A full line table is still acceptable input: its id, endpoints and sortIndex are simply ignored. CreateHStyle never touches p1 or p2, so it also works on a default-constructed line. That makes the existing remark about "both writers" ambiguous, so it should name the two methods it means. ApplyHStyle expects a real table and does not accept null.

The stored keys and the constructor's results do not change, so the clipboard code, which builds a line from a Hashtable and then resets its id, is unaffected. ApplyHStyle only alters the data object; whatever draws the line has to be refreshed by its caller. Tests should pin down that a partial table leaves the other fields alone, that an empty table is a no-op, and that a style taken from one line and applied to another carries all six values while id, endpoints, flipText, indent, sortIndex and options survive. The colour round trip goes through FUtilities, so its exactness still has to be checked.

@@ -50,7 +50,7 @@
         fontColor = FUtilities.CreateUColor(CUtility.TryGetHash(_d, "fontColor"));
         lineColor = FUtilities.CreateUColor(CUtility.TryGetHash(_d, "lineColor"));
         // Missing keys fall back to fontSize 12, zero for the other ints and indent, false for the
-        // flags and an empty options string.
+        // flags and an empty options string. ApplyHStyle keeps the line's current values instead.
         p1Type = CUtility.TryGetInt(_d, "p1Type", 0);
         p2Type = CUtility.TryGetInt(_d, "p2Type", 0);
         fontSize = CUtility.TryGetInt(_d, "fontSize", 12);
@@ -62,7 +62,39 @@
     }
 
     /// <summary>
-    /// Both writers call a method on p1 and p2, so the endpoints must be set first, and a
+    /// Returns only the look of the line, under the same keys as the full Hashtable. The id,
+    /// endpoints, flipText, indent, sortIndex and options are left out.
+    /// </summary>
+    public Hashtable CreateHStyle()
+    {
+        Hashtable d = new Hashtable();
+        d.Add("fontColor", FUtilities.CreateHColor(fontColor));
+        d.Add("lineColor", FUtilities.CreateHColor(lineColor));
+        d.Add("p1Type", p1Type);
+        d.Add("p2Type", p2Type);
+        d.Add("fontSize", fontSize);
+        d.Add("showUnits", showUnits);
+        return d;
+    }
+
+    /// <summary>
+    /// Applies the look stored in a Hashtable to this line. Missing keys keep their current value
+    /// and keys that do not belong to the look are ignored.
+    /// </summary>
+    public void ApplyHStyle(Hashtable _d)
+    {
+        if (_d.ContainsKey("fontColor"))
+            fontColor = FUtilities.CreateUColor(CUtility.TryGetHash(_d, "fontColor"));
+        if (_d.ContainsKey("lineColor"))
+            lineColor = FUtilities.CreateUColor(CUtility.TryGetHash(_d, "lineColor"));
+        p1Type = CUtility.TryGetInt(_d, "p1Type", p1Type);
+        p2Type = CUtility.TryGetInt(_d, "p2Type", p2Type);
+        fontSize = CUtility.TryGetInt(_d, "fontSize", fontSize);
+        showUnits = CUtility.TryGetBool(_d, "showUnits", showUnits);
+    }
+
+    /// <summary>
+    /// CreateHDimLine and CreatePDimLine call a method on p1 and p2, so the endpoints must be set first, and a
     /// default-constructed line leaves them null.
     /// </summary>
     public Hashtable CreateHDimLine()
